Positions can only be shown as degrees and decimal minutes, to 0.01 minute. That is about 18.5 metres of latitude, and it doesn't match charts or other systems that use degrees, minutes and seconds or plain decimal degrees, so users must convert by hand.

Let callers ask for latitude and longitude text in either of those notations too: seconds to one decimal, with minutes and seconds padded to two digits, or degrees to five decimals. Both end in the hemisphere letter. Rounding must never print 60 minutes or 60 seconds. Calls that don't choose a notation must give exactly today's text.

Today format_lat and format_lon each take one point and return one fixed shape of text. Each takes the absolute value, rounds it to the nearest 1/6000 of a degree, splits off the whole degrees, prints the rest as minutes with two decimals and adds the hemisphere letter. Nothing in the signature lets a caller ask for another notation. A screen that needs seconds or decimal degrees has to do its own arithmetic on the raw value, including the rounding that is easy to get wrong.

The rounding step also sets the precision. One hundredth of a minute is roughly 18.5 metres of latitude, which is fine for a chart label but coarse when someone copies a position into another system. A tenth of a second is about 3 metres, and the fifth decimal of a degree is about 1 metre. So the two extra notations bring finer text as well as a different look, and I can fix their precision without adding a separate digits setting.

The two methods are the same code apart from the coordinate they read and the letters they choose. If I add the notations inside each one, I get two copies of three branches that can drift apart. I prefer one private helper, format_coord, that takes the signed value, the chosen hemisphere letter and the notation. format_lat and format_lon then keep only what really differs between them, which is the field and the N/S or E/W choice.

For the choice itself I use a small enum nested in NavCalc, CoordFormat, passed as an optional last parameter that defaults to DegMin. FormatRangeBearing reads SceneController.show_magnetic, so a global display setting is the other pattern at hand. I don't follow it here, because a global would change every label at once and would need a settings screen behind it. A parameter lets one view adopt a notation without touching the others, and a setting can still feed that parameter later.

Compatibility matters because ActionView, ActionView2 and OvOldLongPress call these methods with a single point. Those calls still compile and fall into the DegMin branch, which does the same arithmetic with the same format string as now. One thing an optional parameter can break is a method passed as a delegate that takes only a point. The calls I know of are direct ones, so that is probably not a concern, but a full build of the program settles it.

Take a latitude of -35.846088. The present lines round it to 215077/6000 and give 35° 50.77' S, and the new DegMin branch gives the same text. With DegMinSec the value becomes 1290459 tenths of a second, which splits into 35 degrees, 50 minutes and 45.9 seconds, so the text is 35° 50' 45.9" S. With DecDeg it is 35.84609° S. Neither of the last two can be had from format_lat today.

Carry is the case that needs care. For 12.999999 the present code rounds before it splits and prints 13° 0.00' N rather than 12° 60.00' N. Seconds have two places where this can go wrong, because both the seconds and the minutes can overflow. If I split first and let the format string round, the same value comes out as 12° 59' 60.0". So I round once, to a whole number of tenths of a second, and do the splitting with integer division and remainder. The value becomes 468000 tenths, which is exactly 13° 00' 00.0" N. Decimal degrees have only one field, so the F5 format carries into the whole degrees by itself.

I pad minutes and seconds in the seconds notation, so 5.052083 reads 5° 03' 07.5" N. Without the zeros, 3' 7.5" is easier to misread and the label changes width as the position moves. The existing notation doesn't pad its minutes, and I leave that alone because its text must not change.

Two existing habits stay as they are. The hemisphere letter comes from the sign of the raw value, so a tiny negative latitude that rounds to zero still says S, and the new notations follow the same rule. Numbers are formatted with the current culture, so a locale with a decimal comma shows one in the new notations just as it does in the minutes now. Making only the new branches culture-neutral would leave labels in one program disagreeing with each other.

The comment at the top of the file describes the text as degree-minute only, which stops being true, so it has to mention the other notations. A test should pin the default text for -35.846088 with and without the explicit DegMin argument, the two new texts for the same value, the carry at 12.999999 in all three notations, and the padding at 5.052083. It should also run format_lon on a negative and a positive longitude, so that a swapped W and E or a read of the wrong field shows up.

@@ -1,7 +1,8 @@
 /*
  * Static geodesy and display helpers for LLPointD degree pairs. They give great-circle and
- * rhumb-line bearings and distances, split a segment into mesh points, and format degree-minute
- * text and a range/bearing label. Inputs are converted to radians with kDEG2RAD. Distances use
+ * rhumb-line bearings and distances, split a segment into mesh points, and format latitude and
+ * longitude text (degree-minute by default, or another CoordFormat) and a range/bearing label.
+ * Inputs are converted to radians with kDEG2RAD. Distances use
  * EARTH_RADIUS in kilometres, except calc_bd, which does the rhumb bearing and distance in one
  * pass and returns metres, the unit FormatRangeBearing's thresholds expect.
  */
@@ -17,6 +18,16 @@
 		static double kDEG2RAD = 0.01745329252;
 		static double kRAD2DEG = 57.29577951308;
 		static double kPI = 3.141592653589793;
+
+		/// <summary>
+		/// Notations that format_lat and format_lon can write.
+		/// </summary>
+		public enum CoordFormat
+		{
+			DegMin,		// 35° 50.77' S
+			DegMinSec,	// 35° 50' 45.9" S
+			DecDeg		// 35.84609° S
+		}
 		
 		public NavCalc ()
 		{
@@ -293,23 +304,15 @@
 		}
 
 		//http://www.movable-type.co.uk/scripts/latlong.html Under function ‘format’
-		public static string format_lat(LLPointD pt){
-
-			// Rounds to the nearest 1/6000°, which is 0.01 minute, before splitting, so minutes
-			// are not printed as 60.00. For example -35.846088 gives "35° 50.77' S".
-			var lat_degrees = Math.Round(Math.Abs(pt.lat) * 6000) / 6000;
-			string lat_formatted = string.Format("{0}° {1,2:F2}' {2}", (int) lat_degrees, (double) (lat_degrees - (int) lat_degrees) * 60, pt.lat < 0 ? "S" : "N");
-
-			return lat_formatted;
-		}
-
-		public static string format_lon(LLPointD pt){
+		public static string format_lat(LLPointD pt, CoordFormat format = CoordFormat.DegMin){
+
+			return format_coord(pt.lat, pt.lat < 0 ? "S" : "N", format);
+		}
+
+		public static string format_lon(LLPointD pt, CoordFormat format = CoordFormat.DegMin){
 
 			// Same as format_lat but for longitude, with W/E.
-			var lat_degrees = Math.Round(Math.Abs(pt.lon) * 6000) / 6000;
-			string lat_formatted = string.Format("{0}° {1,2:F2}' {2}", (int) lat_degrees, (double) (lat_degrees - (int) lat_degrees) * 60, pt.lon < 0 ? "W" : "E");
-
-			return lat_formatted;
+			return format_coord(pt.lon, pt.lon < 0 ? "W" : "E", format);
 
 		}
 
@@ -345,6 +348,33 @@
 			return r_txt;
 		}
 
+		/// <summary>
+		/// Writes the absolute value of a latitude or longitude in degrees, in the given notation,
+		/// followed by the hemisphere letter. Shared by format_lat and format_lon.
+		/// </summary>
+		static string format_coord(double value, string hemisphere, CoordFormat format)
+		{
+			double degrees = Math.Abs(value);
+
+			switch (format) {
+			case CoordFormat.DegMinSec:
+				// Rounds once, to whole tenths of a second, and splits with integer maths, so
+				// neither seconds nor minutes are printed as 60. For example 12.999999 gives
+				// 13° 00' 00.0".
+				long tenths = (long) Math.Round(degrees * 36000);
+				return string.Format("{0}° {1:00}' {2:00.0}\" {3}", tenths / 36000, (tenths % 36000) / 600, (tenths % 600) / 10.0, hemisphere);
+
+			case CoordFormat.DecDeg:
+				return string.Format("{0:F5}° {1}", degrees, hemisphere);
+
+			default:
+				// Rounds to the nearest 1/6000°, which is 0.01 minute, before splitting, so minutes
+				// are not printed as 60.00. For example -35.846088 gives "35° 50.77' S".
+				double rounded = Math.Round(degrees * 6000) / 6000;
+				return string.Format("{0}° {1,2:F2}' {2}", (int) rounded, (rounded - (int) rounded) * 60, hemisphere);
+			}
+		}
+
 		static int xcount = 0;
 
 		/// <summary>
